In the safe cell view model, ten members do nothing except queue an empty action on the main thread. Each one spells out that call for itself, in three different layouts, so a reader has to compare them all to learn that they are the same. The `Item` setter also spreads a single call to `OnItemSet` over a multi-line lambda. Please state the shared behaviour once and give these members one uniform, compact form. This is a tidy-up only: public signatures, what gets queued and the order of work in `Item` must all stay as they are.

Ten members here share one behaviour: `DontRaiseBackgroundColorUpdate`, `IsHighlighted`, `IsEnabled`, `ForceUpdateCellHighlighted`, `SortableIndex`, `Name`, `Description`, `UnreadDocuments`, `ForceUpdateCellSize` and `ForceUpdateCellBackground`. Each calls `Device.BeginInvokeOnMainThread(() => { })` and nothing more. The nine setters never read `value`, so whatever is assigned is dropped.

The trouble is that this shared fact is written ten times and in three shapes. Six properties sit on one line, three spread the same setter over four lines, and the method has a block body. The longer shapes suggest that something different happens in them, and nothing does. Anyone who wants to change what these members do has to find every copy and check that each really matches. Only the comment at the top of the file says that they belong together.

I want the behaviour to have one home with a name that says what it does, so I add a private static method, `QueueEmptyMainThreadAction`, whose body is exactly the call that is repeated today. It can be static because it touches no instance state. Keeping it private means subclasses gain no new member to depend on, and the class looks the same from outside. All ten members then become one-line expression bodies that call it, which makes their sameness obvious at a glance.

The tempting shortcut is to empty the setters completely, since an action that does nothing seems pointless. I decide against it. Each assignment currently goes through `Device`, and each puts one entry on the main thread's queue. Dropping that would change what is posted, and also what happens if the platform side of `Device` is not ready when a setter runs. That may be worth doing one day, but it is a behavioural decision and does not belong in a tidy-up. With a single method, it would at least be a decision made in one place.

I also consider giving the method an `Action` parameter so that `Item` could use it too. That would only rename `Device.BeginInvokeOnMainThread` without saying anything new, and it would bring the empty lambda back into all ten members. `Item` does real work, so it keeps calling `Device` directly. There I only shorten the lambda to `() => OnItemSet()`. I keep a lambda and do not pass `OnItemSet` as a method group, because the lambda compiles whatever `OnItemSet` returns and whether or not it has optional parameters, and its declaration is not something this tidy-up should lean on.

Two examples show that nothing moves. Assigning `"Invoices"` to `Name` today queues one empty action and discards the string; afterwards the setter calls `QueueEmptyMainThreadAction`, which queues one empty action, and the string is still discarded. Assigning an item whose `LocalModificationDate` is 1 March 2020 to `Item` today stores that date in `LastMofidiedDate` on the calling thread and then queues a call to `OnItemSet`. With the shorter lambda the assignment still comes first and one call to `OnItemSet` is still queued, so the existing comment about the date being in place by then remains true.

Edge cases are few. The setters ignore their input, so a null `Name`, a negative `UnreadDocuments` or a null `ForceUpdateCellSize` is treated like any other value, before and after. If `Device.BeginInvokeOnMainThread` throws, the exception still reaches whoever made the assignment, only with one more frame in the stack trace. The modifiers stay too: the members that are `virtual` remain so, and the others do not become overridable, so any subclass that overrides `Name` or `IsEnabled` keeps compiling.

On the calling side, `FolderOverviewViewModel` exposes a `SelectedSafe` of this type and `ServiceLocatorViewModelFactory` returns one from `SafeViewModel`. Both depend on the type and its public members, and none of those changes name, type or accessibility. The one piece of text that needs attention is the file's opening comment. Its statement that the other setters queue an empty action through `Device.BeginInvokeOnMainThread` would still hold indirectly, but it should point at the method that now carries the behaviour, so I update that line.

A test should pin the queueing, since that is all these members do. With a fake main-thread dispatcher, which probably means supplying platform services to `Device`, it would assign each of the nine properties once, call `ForceUpdateCellHighlighted` once, and expect exactly ten queued actions that can all run without effect. A second case would set `Item`, check that `LastMofidiedDate` already holds the item's date before the queue is drained, and check that `OnItemSet` runs only once it is. Both should pass on the present code as well as the new, which is the right bar for a change that is meant to be invisible.

@@ -1,7 +1,7 @@
 /*
  * Cell view model for one safe whose Item setter records the safe's local modification date and
  * then runs OnItemSet on the main thread. Every other setter, and ForceUpdateCellHighlighted, only
- * queues an empty action through Device.BeginInvokeOnMainThread. Refresh raises change
+ * queues an empty action through QueueEmptyMainThreadAction. Refresh raises change
  * notifications for Alert and GeeAccessEnabled.
  */
 using System;
@@ -29,44 +29,29 @@
 				// so it already holds the new date when OnItemSet later runs.
 				LastMofidiedDate = value.LocalModificationDate;
 
-				Device.BeginInvokeOnMainThread(() =>
-                {
-                    OnItemSet();
-                });
+				Device.BeginInvokeOnMainThread(() => OnItemSet());
 			}
 		}
 
-        public bool DontRaiseBackgroundColorUpdate { set => Device.BeginInvokeOnMainThread(() => { }); }
+        public bool DontRaiseBackgroundColorUpdate { set => QueueEmptyMainThreadAction(); }
 
-        public virtual bool IsHighlighted { set => Device.BeginInvokeOnMainThread(() => { }); }
+        public virtual bool IsHighlighted { set => QueueEmptyMainThreadAction(); }
 
-        public virtual bool IsEnabled { set => Device.BeginInvokeOnMainThread(() => { }); }
+        public virtual bool IsEnabled { set => QueueEmptyMainThreadAction(); }
 
-        public void ForceUpdateCellHighlighted()
-        {
-            Device.BeginInvokeOnMainThread(() => { });
-        }
+        public void ForceUpdateCellHighlighted() => QueueEmptyMainThreadAction();
 
-        public virtual int SortableIndex { set => Device.BeginInvokeOnMainThread(() => { }); }
+        public virtual int SortableIndex { set => QueueEmptyMainThreadAction(); }
 
-        public virtual string Name { set => Device.BeginInvokeOnMainThread(() => { }); }
+        public virtual string Name { set => QueueEmptyMainThreadAction(); }
 
-        public virtual string Description { set => Device.BeginInvokeOnMainThread(() => { }); }
+        public virtual string Description { set => QueueEmptyMainThreadAction(); }
 
-        public int UnreadDocuments
-        {
-            set => Device.BeginInvokeOnMainThread(() => { });
-        }
+        public int UnreadDocuments { set => QueueEmptyMainThreadAction(); }
 
-        public Action ForceUpdateCellSize
-        {
-            set => Device.BeginInvokeOnMainThread(() => { });
-        }
+        public Action ForceUpdateCellSize { set => QueueEmptyMainThreadAction(); }
 
-        public Action ForceUpdateCellBackground
-        {
-            set => Device.BeginInvokeOnMainThread(() => { });
-        }
+        public Action ForceUpdateCellBackground { set => QueueEmptyMainThreadAction(); }
 
         #region Refresh
 
@@ -80,5 +65,17 @@
         }
 
         #endregion
+
+        #region Main thread
+
+        /// <summary>
+        /// Queues an action that does nothing. Every setter that discards its value ends here.
+        /// </summary>
+        private static void QueueEmptyMainThreadAction()
+        {
+            Device.BeginInvokeOnMainThread(() => { });
+        }
+
+        #endregion
     }
 }
